The 2805 loadbank describes 400, 500 and 600 step sets, but only the 600 model is ever offered as a prebuilt sub-model. Let code creating the configuration opt in to the 400 and 500 models as well, so smaller units can be selected. Existing behaviour must stay the default.

The sub-model list is where the gap sits. Three models are built there, m1 as "2805_400KW_480DV", m2 as "2805_500KW_480DV" and m3 as "2805_600KW_480DV", yet only m3 goes into workingList. The comment beside it says so, and the header comment says the same of GetFullPreBuiltSubModels. The two smaller models are therefore constructed and dropped on every call, and nobody creating the configuration has a way to get them.

Adding m1 and m2 unconditionally would be the shortest route, but it changes the result for everyone, and the comments suggest the single entry is deliberate. I prefer a choice made at construction: a second constructor takes a bool, chains to the parameterless one and keeps the value in a private readonly field. The parameterless constructor keeps its signature and body, so code that creates the class that way, possibly by reflection, is unaffected. A public settable property would also work, but it adds mutable public state that could end up in saved data if these objects are serialized somewhere; a constructor argument avoids that question.

With new Velterex2805Config() the array holds one element today, the 600 model, and it still does afterwards because the field stays false. With new Velterex2805Config(true), which does not compile at present, the array holds three: 600, 400, 500. I keep the 600 model first so that anything taking the first entry gets the same model in either mode. Passing false behaves like the parameterless form.

The option only widens the list. The taps and capacities set during construction still come from the 600 set, since the new constructor runs the existing one and then only stores the flag; the header should say this, because a reader could expect otherwise. Both comments about a single returned model need rewording. A test should pin the one-element default, the three names and their order when opted in, and that the default taps match between the two forms. Any screen that lists sub-models probably copes with several entries, but that should be checked before a caller opts in.

@@ -2,7 +2,8 @@
  * Describes a dual-voltage 480/240 loadbank with three sets of eight steps totaling 400, 500 and
  * 600. Switch values always come from onboard storage. The default storage, and so the taps and
  * capacities set in the constructor, use the 600 set. GetFullPreBuiltSubModels returns only the
- * 600 model.
+ * 600 model unless the config is created with includeSmallerSets, which adds the 400 and 500
+ * models to that list and leaves the default storage, taps and capacities alone.
  */
 namespace NorvoRo.Loadbank.HardwareConfigs
 {
@@ -21,6 +22,15 @@
         static double[] aryLPH600_A = new double[] { 5, 10, 10, 25, 50, 100, 200, 200 };
         static double[] aryLPH600_B = new double[] { 5, 10, 10, 25, 50, 100, 200, 200 };
 
+        readonly bool _includeSmallerSets;
+
+        /// <summary>
+        /// Pass true to have the 400 and 500 models offered next to the 600 model.
+        /// </summary>
+        public Velterex2805Config(bool includeSmallerSets) : this()
+        {
+            _includeSmallerSets = includeSmallerSets;
+        }
         public Velterex2805Config()
         {
             _name = "28xx_DV";
@@ -43,8 +53,13 @@
             CustomPreBuiltModel m1 = MM("2805_400KW_480DV", aryLPH400_A, aryLPH400_B);
             CustomPreBuiltModel m2 = MM("2805_500KW_480DV", aryLPH500_A, aryLPH500_B);
             CustomPreBuiltModel m3 = MM("2805_600KW_480DV", aryLPH600_A, aryLPH600_B);
-            // Only the 600 model is added, so the returned array has one element.
+            // The 600 model always comes first; by default it is the only element.
             workingList.Add(m3);
+            if (_includeSmallerSets)
+            {
+                workingList.Add(m1);
+                workingList.Add(m2);
+            }
             return workingList.ToArray();
         }
     }
